The lock overlays for the Mode2 store items are only partly localised. Players who choose Greek or Korean get no lock text of their own. The overlays keep whatever language was on screen before, often English.

The Spanish text also has problems:
- Most items end in the English "of RESTO EVA".
- Vegetables is translated as "vehicles".
- The donuts and ketchup lines are in scrambled word order.

The Italian case has one stray English "of".

Every supported language should produce a complete, consistent lock message for all seven items, with the same level numbers as the other languages.

The method reads the saved "selectLanguage" value and switches on it. Each filled case writes the three labels of all seven lock overlays, which is 21 labels. Those overlays come from a seven-element array whose entries are probably found as locks_mode2/lock1 to lock7 when the table is set up. The three labels of one slot read as one sentence: the unlock phrase, then "Level N", then the game name.

Case 7 (Greek) and case 9 (Korean) contain nothing but a break. The comment above the switch already states the consequence: a label a case leaves out keeps the text from the previously chosen language. Say a player has English selected and switches to Greek. All 21 labels still say things like "Unlock Sausage in" / "Level 2 " / "of RESTO EVA ". Those are valid language codes the switch accepts, so this is a gap in the lines, not a fallback.

The Spanish case writes "of RESTO EVA " for slots 0 through 5 and "de RESTO EVA " only for slot 6. Slot 0 therefore reads "Desbloquear la salchicha en Nivel 2 of RESTO EVA ". That mixes languages inside one sentence.

Slot 1 says "Desbloquear los vehículos en", which is about vehicles rather than vegetables. Slots 4 and 5 read "Donuts en desbloquear" and "Ketchup en desbloquear". Every other Spanish line puts the verb first. In the Italian case, slot 4 ends with "of RESTO EVA " while the other six slots in that case use "de RESTO EVA ".

My approach is to fill the two empty cases and correct the broken strings in place. I keep the structure that every other case uses. A lookup table or a shared helper per slot would shrink the file, but it would restructure all nine cases. That is a refactor of the whole method, not a text fix. It would also make this change much harder to review against the existing translations.

The fixed slot order (sausage, vegetables, muffin, cupcake, donuts, ketchup, boiled egg) and the level numbers (2, 5, 7, 10, 13, 17, 22) are documented in the comments and repeated per case, so the new cases follow them exactly. Greek uses "Ξεκλειδώστε …" with "Επίπεδο N " and "του RESTO EVA ". Korean word order does not map cleanly onto an unlock phrase, then a level, then a possessive. So the Korean unlock phrase ends with a colon, the second label is "레벨 N ", and the third is just "RESTO EVA ". The sentence reads naturally as "Unlock sausage: level 2 RESTO EVA" without needing a particle that would have to sit before the level.

The Russian case carries a note that its Cyrillic strings need matching glyphs in the UILabel font. Greek and Hangul have the same requirement, and Hangul is the more demanding one. I add the same kind of note to both new cases so whoever swaps fonts knows what to check. Whether the current font actually covers these scripts still has to be checked in the scene; if it does not, the labels will render blank or as boxes. That failure would be visible right away, not silent.

The comment above the switch currently says "every filled case should set all 21 labels". That framing implies some cases are legitimately unfilled. After this change, every case from 1 to 9 sets all 21 labels, so I reword it. I keep the warning about what happens when a label is left out. The earlier comment about values 0 and above 9 matching no case stays true and needs no change. The comment saying the level numbers are repeated in every language becomes true for Greek and Korean too.

Nothing here touches lock state, PlayerPrefs, the array size or the child names "lockedLabel", "lockedLabel2" and "lockedLabel3". The new lines use the same chained FindChild and GetComponent calls as the rest. The existing caveat still holds: a missing child throws, and the rest of that case stays unset. The array is still indexed 0 to 6, which matches the seven-element array the setup code creates.

Here is what each selection gives under the new lines:
- "selectLanguage" = 2, slot 0: "Desbloquear la salchicha en" / "Nivel 2 " / "de RESTO EVA ".
- Slot 4 under Spanish reads "Desbloquear Donuts en" / "Nivel 13 " / "de RESTO EVA ".
- "selectLanguage" = 7, slot 6: "Ξεκλειδώστε το Βραστό Αυγό στο" / "Επίπεδο 22 " / "του RESTO EVA ".
- "selectLanguage" = 9, slot 3: "컵케이크 잠금 해제:" / "레벨 10 " / "RESTO EVA ".

A test should do the following:
- Set each language code from 1 to 9 in turn, run the method, and assert that no label still holds its previous language's text.
- Assert that lockedLabel2 always contains the expected level number for its slot.
- Check that the Spanish and Italian cases contain no "of RESTO EVA ".
- Check that a value of 0 leaves the labels untouched.

@@ -28,8 +28,8 @@
 		{
 			// Each slot's three labels read as one message, for example slot 0 gives "Unlock
 			// Sausage in" + "Level 2 " + "of RESTO EVA ". A case only overwrites the labels it
-			// names. A label a case leaves out keeps the text from the previously chosen language,
-			// so every filled case should set all 21 labels.
+			// names. A label a case leaves out would keep the text from the previously chosen
+			// language, so every case from 1 to 9 sets all 21 labels.
 			case 1:	//english
 				// Slot order is fixed across all cases: 0 sausage, 1 vegetables, 2 muffin, 3
 				// cupcake, 4 donuts, 5 ketchup, 6 boiled egg. Reordering item_locks_mode2 means
@@ -64,22 +64,22 @@
 			case 2:		//spanish
 				item_locks_mode2[0].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear la salchicha en";
 				item_locks_mode2[0].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 2 ";
-				item_locks_mode2[0].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO EVA ";
-				item_locks_mode2[1].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear los vehículos en";
+				item_locks_mode2[0].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
+				item_locks_mode2[1].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear las verduras en";
 				item_locks_mode2[1].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 5 ";
-				item_locks_mode2[1].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO EVA ";
+				item_locks_mode2[1].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
 				item_locks_mode2[2].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear mollete de";
 				item_locks_mode2[2].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 7 ";
-				item_locks_mode2[2].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO EVA ";
+				item_locks_mode2[2].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
 				item_locks_mode2[3].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear la magdalena de";
 				item_locks_mode2[3].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 10 ";
-				item_locks_mode2[3].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO EVA ";
-				item_locks_mode2[4].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Donuts en desbloquear";
+				item_locks_mode2[3].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
+				item_locks_mode2[4].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear Donuts en";
 				item_locks_mode2[4].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 13 ";
-				item_locks_mode2[4].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO EVA ";
-				item_locks_mode2[5].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Ketchup en desbloquear";
+				item_locks_mode2[4].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
+				item_locks_mode2[5].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear Ketchup en";
 				item_locks_mode2[5].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 17 ";
-				item_locks_mode2[5].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO EVA ";
+				item_locks_mode2[5].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
 				item_locks_mode2[6].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear huevo hervido en";
 				item_locks_mode2[6].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 22 ";
 				item_locks_mode2[6].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
@@ -180,6 +180,29 @@
 				item_locks_mode2[6].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
 				break;
 			case 7: 		//greek
+				// These strings are Greek, so the UILabel font must contain those glyphs or the
+				// text will not render.
+				item_locks_mode2[0].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Ξεκλειδώστε το Λουκάνικο στο";
+				item_locks_mode2[0].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Επίπεδο 2 ";
+				item_locks_mode2[0].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "του RESTO EVA ";
+				item_locks_mode2[1].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Ξεκλειδώστε τα λαχανικά στο";
+				item_locks_mode2[1].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Επίπεδο 5 ";
+				item_locks_mode2[1].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "του RESTO EVA ";
+				item_locks_mode2[2].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Ξεκλειδώστε το Muffin στο";
+				item_locks_mode2[2].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Επίπεδο 7 ";
+				item_locks_mode2[2].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "του RESTO EVA ";
+				item_locks_mode2[3].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Ξεκλειδώστε το Cupcake στο";
+				item_locks_mode2[3].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Επίπεδο 10 ";
+				item_locks_mode2[3].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "του RESTO EVA ";
+				item_locks_mode2[4].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Ξεκλειδώστε τα Donuts στο";
+				item_locks_mode2[4].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Επίπεδο 13 ";
+				item_locks_mode2[4].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "του RESTO EVA ";
+				item_locks_mode2[5].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Ξεκλειδώστε την Κέτσαπ στο";
+				item_locks_mode2[5].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Επίπεδο 17 ";
+				item_locks_mode2[5].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "του RESTO EVA ";
+				item_locks_mode2[6].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Ξεκλειδώστε το Βραστό Αυγό στο";
+				item_locks_mode2[6].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Επίπεδο 22 ";
+				item_locks_mode2[6].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "του RESTO EVA ";
 				
 				break;
 			case 8: //italian
@@ -197,7 +220,7 @@
 				item_locks_mode2[3].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
 				item_locks_mode2[4].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Reserare in Donuts";
 				item_locks_mode2[4].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Level 13 ";
-				item_locks_mode2[4].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO EVA ";
+				item_locks_mode2[4].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
 				item_locks_mode2[5].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "Reserare in Ketchup";
 				item_locks_mode2[5].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Level 17 ";
 				item_locks_mode2[5].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
@@ -206,6 +229,29 @@
 				item_locks_mode2[6].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO EVA ";
 				break;
 			case  9:		//korean
+				// These strings are Hangul, so the UILabel font must contain those glyphs or the
+				// text will not render.
+				item_locks_mode2[0].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "소시지 잠금 해제:";
+				item_locks_mode2[0].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "레벨 2 ";
+				item_locks_mode2[0].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "RESTO EVA ";
+				item_locks_mode2[1].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "야채 잠금 해제:";
+				item_locks_mode2[1].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "레벨 5 ";
+				item_locks_mode2[1].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "RESTO EVA ";
+				item_locks_mode2[2].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "머핀 잠금 해제:";
+				item_locks_mode2[2].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "레벨 7 ";
+				item_locks_mode2[2].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "RESTO EVA ";
+				item_locks_mode2[3].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "컵케이크 잠금 해제:";
+				item_locks_mode2[3].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "레벨 10 ";
+				item_locks_mode2[3].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "RESTO EVA ";
+				item_locks_mode2[4].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "도넛 잠금 해제:";
+				item_locks_mode2[4].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "레벨 13 ";
+				item_locks_mode2[4].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "RESTO EVA ";
+				item_locks_mode2[5].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "케첩 잠금 해제:";
+				item_locks_mode2[5].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "레벨 17 ";
+				item_locks_mode2[5].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "RESTO EVA ";
+				item_locks_mode2[6].transform.FindChild("lockedLabel").gameObject.GetComponent<UILabel>().text = "삶은 달걀 잠금 해제:";
+				item_locks_mode2[6].transform.FindChild("lockedLabel2").gameObject.GetComponent<UILabel>().text = "레벨 22 ";
+				item_locks_mode2[6].transform.FindChild("lockedLabel3").gameObject.GetComponent<UILabel>().text = "RESTO EVA ";
 				break;
 		}
 	}
